Loading a form fails completely as soon as its row names an image or appearance style that the project no longer contains. The load stops at the first such ID, so any others stay unknown, even though an unset image or style simply falls back to the project defaults. Tools that open or repair a project need a way to load such a form anyway, use the defaults in place of what is missing, and learn which columns and IDs were broken. This must be opt-in: ordinary loading keeps failing with the same messages, and unknown assembly IDs always fail.

The need comes from how LoadFromRow treats a broken reference. For the image and for each of the six style columns it looks up a non-zero ID, and if the lookup returns null it throws a CProjectException straight away. One style that is gone from the project is therefore enough to make the whole form unloadable, although everything else in the row may be perfectly sound.

That strictness is out of proportion to what is missing. The file's opening comment says that unset values fall back to the project's FormMode defaults through the Real* and Can* properties, and the style properties show it. RealEditorStyleInfo takes EditorStyleInfo, then the project's editor style, then RealStyleInfo, so a null editor style is an ordinary state with a defined meaning. A form with a lost style could be shown with default looks if the load only let it get that far.

The second weakness is that the exception describes only one problem. Take a row where Form_CaptionStyleID is 17 and Form_EditorStyleID is 42, neither of which exists in the project, while all other columns are fine. Today the load throws at the caption style with a text that ends in "Form_CaptionStyleID = 17", and the editor column is never read. Whoever repairs the row discovers 42 only on the next attempt.

I want strict loading to stay the default, because a running application is probably better served by a clear failure than by a form that quietly looks different. So I add a boolean on the form info, AllowMissingImageAndStyles, which is false unless someone sets it. With it left alone, the row above still throws at the caption column with the same message parts in the same order: the not-found text, the project identifier, the object type, and the column with its value.

With the option on, the same row loads to the end. CaptionStyleInfo and EditorStyleInfo are null, RealCaptionStyleInfo and RealEditorStyleInfo go on to the project's styles, and MissingReferences holds two entries in column order. The first has ColumnName "Form_CaptionStyleID" and ID 17, the second "Form_EditorStyleID" and ID 42. Each also carries the full message the exception would have had, so a tool can print it without composing its own.

Keeping the ID in the entry matters more than it first appears. Once the style member is null, nothing else on the object remembers which ID the row held. A repair tool that writes the form back could lose that information without anyone noticing, so it should be able to say that column Form_EditorStyleID pointed at 42. That is why I use a small class with separate fields and not a plain list of strings.

The option is a property on the instance and not an extra parameter of LoadFromRow. That method is an override taking only a DataRowView, so a parameter would mean a second entry point that every derived form info would have to route through as well. A property also fits how these objects are used: a data object creates its form info in advance with itself as owner, so there is an instance to configure before the row is loaded. The price is that the option must be set before the load, and I state this in its comment.

I considered gathering every broken reference and throwing one combined exception at the end. That would give the complete list, but the form would still not open, and it would alter the text that strict callers get today. Falling back silently without any record would be worse still, since a damaged project would look healthy. Loading with defaults while recording what was wrong covers both halves of the need.

Assembly IDs stay strict whatever the option says. An ID of 0 there means the project's script assembly, which is a deliberate choice in the row and not a neutral default. If I used it in place of an unknown assembly, the stored type name would probably be looked up in the wrong place, and the error would surface later and be harder to read. The option's name and comment therefore speak only of images and styles.

All seven checks share one decision, so I put it in a single protected method, HandleMissingReference, which builds the message and then either throws or records. The lookups and null checks stay where they are in LoadFromRow, and each check passes its own column name and resource text. Because the assignment still comes before the check, a strict load that fails leaves the member null just as it does now. The message uses the raw column value, so its text stays the same too.

Loading the same instance twice needs care. LoadFromRow empties the record at its very start, before the assembly columns are read, so MissingReferences always speaks of the latest attempt, even one that fails on an assembly. An ID of 0 keeps the earlier image or style as before, whereas a missing ID leaves null, because the lookup result is assigned first. I keep that difference: a broken reference should lead to the defaults and not to a leftover from another row.

CopyTo raises the question of whether the option and the record travel with the settings. I leave them out. They describe how one instance was loaded and not what the form looks like, and a table form info copied onto another one should not claim load problems of its own. The copied members are still the same references, so a null style arrives as null and falls back in the target in the same way. I say this in the comment on CopyTo, since it otherwise speaks of every setting.

For outside code, a null style member is not a new situation. Data objects hand out FormInfo.CaptionStyleInfo and FormInfo.GroupCaptionStyleInfo directly, and those can already be null when the column holds 0. MissingReferences is exposed through a read-only wrapper, so a reader cannot disturb the record. The wrapper is a live view, though, and a tool that wants to keep the entries across a reload has to take its own copy.

Tests should pin down both modes with the same row. With the option off, the 17 and 42 row throws CProjectException and the text ends in "Form_CaptionStyleID = 17". With it on, the load completes and yields exactly two entries in that order, and a second load of a sound row leaves the record empty. I would add a case with an unknown Form_WindowsAssemblyID and the option on, which must still throw, and one with an unknown Form_ImageID, which must leave ImageInfo null and record that column.

@@ -5,6 +5,8 @@
  * Owner.ProjectInfo, and CopyTo copies the same settings onto another instance. Unset values fall
  * back to the project's FormMode defaults through the Real* and Can* properties. Owner must be
  * assigned before loading or reading those properties, because they reach the project through it.
+ * An image or style ID that the project does not contain stops the load, unless the instance is set
+ * to allow it; then the ID is recorded in MissingReferences and the same defaults apply.
  * The two generic subclasses add bar manager items, and then access trees and a lazily created
  * toolbar list.
  */
@@ -21,6 +23,39 @@
 
 namespace Framework.Project.Info
 {
+  #region CFormMissingReference
+  /// <summary>
+  /// Describes one image or appearance style that a row of Form_ columns refers to by ID but that
+  /// the project does not contain. CFormInfo.LoadFromRow creates these entries when missing images
+  /// and styles are allowed.
+  /// </summary>
+  public class CFormMissingReference
+  {
+    public CFormMissingReference(string ColumnName, int ID, string Message)
+    {
+      this.ColumnName = ColumnName;
+      this.ID = ID;
+      this.Message = Message;
+    }
+
+    /// <summary>
+    /// The column that holds the broken ID, for example Form_MenuStyleID.
+    /// </summary>
+    public string ColumnName { get; private set; }
+
+    /// <summary>
+    /// The ID as stored in the row. The form itself does not keep it, because the member that would
+    /// hold the image or style is null.
+    /// </summary>
+    public int ID { get; private set; }
+
+    /// <summary>
+    /// The same text that the exception carries when missing images and styles are not allowed.
+    /// </summary>
+    public string Message { get; private set; }
+  }
+  #endregion CFormMissingReference
+
   #region CFormInfo
   public class CFormInfo : CChangeableObject, IStylesContainer
   {
@@ -151,6 +186,27 @@
     public virtual CAppearanceStyleInfo RealGroupCaptionStyleInfo { get { return GroupCaptionStyleInfo ?? Owner.ProjectInfo.FormMode.RealGroupCaptionStyleInfo ?? RealStyleInfo; } }
     public virtual CAppearanceStyleInfo RealEditorStyleInfo { get { return EditorStyleInfo ?? Owner.ProjectInfo.FormMode.RealEditorStyleInfo ?? RealStyleInfo; } }
 
+    // Missing images and styles
+    /// <summary>
+    /// Decides what LoadFromRow does with a non-zero image or style ID that the project does not
+    /// contain. False, the default, throws CProjectException at the first one. True leaves the
+    /// member null, so that the Real* properties fall back to the project defaults, and adds an
+    /// entry to MissingReferences. Assembly IDs are not covered and always throw, because no
+    /// default can stand in for them. Set it before calling LoadFromRow.
+    /// </summary>
+    public bool AllowMissingImageAndStyles { get; set; }
+
+    /// <summary>
+    /// Backing list for MissingReferences; LoadFromRow empties it before it reads any column.
+    /// </summary>
+    private readonly List<CFormMissingReference> FMissingReferences = new List<CFormMissingReference>();
+    /// <summary>
+    /// The images and styles that the latest LoadFromRow could not find, in the order in which their
+    /// columns are read. It is a read-only view of the current list, so it changes with the next
+    /// load, and it stays empty while AllowMissingImageAndStyles is false.
+    /// </summary>
+    public IList<CFormMissingReference> MissingReferences { get { return FMissingReferences.AsReadOnly(); } }
+
     /// <summary>
     /// Built from NamePrefix, the script group and the same separator character NamePrefix uses.
     /// LoadFromRow passes the same prefix when it parses properties, and GetScript passes it when
@@ -188,8 +244,9 @@
     /// <summary>
     /// Copies base state, then writes both type infos into the target's existing instances, then
     /// assigns every setting one by one. Owner is not assigned here, and the image and style
-    /// members are set to the same references this object holds. Returns Value so calls can be
-    /// chained.
+    /// members are set to the same references this object holds. AllowMissingImageAndStyles and
+    /// MissingReferences are not copied, because they describe how this instance was loaded and not
+    /// the form. Returns Value so calls can be chained.
     /// </summary>
     public CFormInfo CopyTo(CFormInfo Value)
     {
@@ -228,14 +285,31 @@
     }
 
     /// <summary>
+    /// Called by LoadFromRow when the ID in an image or style column does not resolve. Builds the
+    /// message from the not-found text, the project identifier, the owner's type and the raw column
+    /// value, then throws it or, with AllowMissingImageAndStyles, records it and returns.
+    /// </summary>
+    protected void HandleMissingReference(DataRowView RowView, string ColumnName, string NotFoundMessage)
+    {
+      string Message = NotFoundMessage + Environment.NewLine + Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + Owner.GetType().Name + Environment.NewLine + ColumnName + " = " + RowView[ColumnName];
+      if (!AllowMissingImageAndStyles)
+        throw new CProjectException(Message);
+      FMissingReferences.Add(new CFormMissingReference(ColumnName, (int)RowView[ColumnName], Message));
+    }
+
+    /// <summary>
     /// Owner and Owner.ProjectInfo must be set first. Each column is cast to an exact type (int IDs
     /// and sizes, string names and properties, bool switches, byte enums), so a DBNull or a column
     /// of another type fails the cast. An assembly ID of 0 selects the project's ScriptAssembly. A
     /// non-zero ID that does not resolve throws CProjectException with the project identifier, the
-    /// owner's type and the raw column value.
+    /// owner's type and the raw column value. For image and style IDs, AllowMissingImageAndStyles
+    /// replaces the exception with an entry in MissingReferences.
     /// </summary>
     public override void LoadFromRow(DataRowView RowView)
     {
+      // Entries of an earlier load must not survive, even if this load fails on an assembly.
+      FMissingReferences.Clear();
+
       if ((int)RowView["Form_WindowsAssemblyID"] != 0)
       {
         WindowsTypeInfo.AssemblyInfo = Owner.ProjectInfo.Assemblies.GetByID((int)RowView["Form_WindowsAssemblyID"], false);
@@ -293,47 +367,47 @@
       {
         ImageInfo = Owner.ProjectInfo.Images.GetByID((int)RowView["Form_ImageID"], false);
         if (ImageInfo == null)
-          throw new CProjectException(Framework.Project.Info.Properties.Resources.strImageNotFound + Environment.NewLine + Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + Owner.GetType().Name + Environment.NewLine + "Form_ImageID = " + RowView["Form_ImageID"]);
+          HandleMissingReference(RowView, "Form_ImageID", Framework.Project.Info.Properties.Resources.strImageNotFound);
       }
 
       // styles
       if ((int)RowView["Form_StyleID"] != 0)
       {
         // Each style ID is looked up in AppearanceStyles and cast to CAppearanceStyleInfo; a
-        // missing style throws with its own message and column name.
+        // missing style is thrown or recorded with its own message and column name.
         StyleInfo = (CAppearanceStyleInfo)Owner.ProjectInfo.AppearanceStyles.GetByID((int)RowView["Form_StyleID"], false);
         if (StyleInfo == null)
-          throw new CProjectException(Framework.Project.Info.Properties.Resources.strAppearanceStyleNotFound + Environment.NewLine + Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + Owner.GetType().Name + Environment.NewLine + "Form_StyleID = " + RowView["Form_StyleID"]);
+          HandleMissingReference(RowView, "Form_StyleID", Framework.Project.Info.Properties.Resources.strAppearanceStyleNotFound);
       }
       if ((int)RowView["Form_MenuStyleID"] != 0)
       {
         MenuStyleInfo = (CAppearanceStyleInfo)Owner.ProjectInfo.AppearanceStyles.GetByID((int)RowView["Form_MenuStyleID"], false);
         if (MenuStyleInfo == null)
-          throw new CProjectException(Framework.Project.Info.Properties.Resources.strMenuAppearanceStyleNotFound + Environment.NewLine + Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + Owner.GetType().Name + Environment.NewLine + "Form_MenuStyleID = " + RowView["Form_MenuStyleID"]);
+          HandleMissingReference(RowView, "Form_MenuStyleID", Framework.Project.Info.Properties.Resources.strMenuAppearanceStyleNotFound);
       }
       if ((int)RowView["Form_ToolbarStyleID"] != 0)
       {
         ToolbarStyleInfo = (CAppearanceStyleInfo)Owner.ProjectInfo.AppearanceStyles.GetByID((int)RowView["Form_ToolbarStyleID"], false);
         if (ToolbarStyleInfo == null)
-          throw new CProjectException(Framework.Project.Info.Properties.Resources.strToolbarAppearanceStyleNotFound + Environment.NewLine + Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + Owner.GetType().Name + Environment.NewLine + "Form_ToolbarStyleID = " + RowView["Form_ToolbarStyleID"]);
+          HandleMissingReference(RowView, "Form_ToolbarStyleID", Framework.Project.Info.Properties.Resources.strToolbarAppearanceStyleNotFound);
       }
       if ((int)RowView["Form_CaptionStyleID"] != 0)
       {
         CaptionStyleInfo = (CAppearanceStyleInfo)Owner.ProjectInfo.AppearanceStyles.GetByID((int)RowView["Form_CaptionStyleID"], false);
         if (CaptionStyleInfo == null)
-          throw new CProjectException(Framework.Project.Info.Properties.Resources.strCaptionAppearanceStyleNotFound + Environment.NewLine + Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + Owner.GetType().Name + Environment.NewLine + "Form_CaptionStyleID = " + RowView["Form_CaptionStyleID"]);
+          HandleMissingReference(RowView, "Form_CaptionStyleID", Framework.Project.Info.Properties.Resources.strCaptionAppearanceStyleNotFound);
       }
       if ((int)RowView["Form_GroupCaptionStyleID"] != 0)
       {
         GroupCaptionStyleInfo = (CAppearanceStyleInfo)Owner.ProjectInfo.AppearanceStyles.GetByID((int)RowView["Form_GroupCaptionStyleID"], false);
         if (GroupCaptionStyleInfo == null)
-          throw new CProjectException(Framework.Project.Info.Properties.Resources.strGroupCaptionAppearanceStyleNotFound + Environment.NewLine + Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + Owner.GetType().Name + Environment.NewLine + "Form_GroupCaptionStyleID = " + RowView["Form_GroupCaptionStyleID"]);
+          HandleMissingReference(RowView, "Form_GroupCaptionStyleID", Framework.Project.Info.Properties.Resources.strGroupCaptionAppearanceStyleNotFound);
       }
       if ((int)RowView["Form_EditorStyleID"] != 0)
       {
         EditorStyleInfo = (CAppearanceStyleInfo)Owner.ProjectInfo.AppearanceStyles.GetByID((int)RowView["Form_EditorStyleID"], false);
         if (EditorStyleInfo == null)
-          throw new CProjectException(Framework.Project.Info.Properties.Resources.strEditorAppearanceStyleNotFound + Environment.NewLine + Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "ObjectType = " + Owner.GetType().Name + Environment.NewLine + "Form_EditorStyleID = " + RowView["Form_EditorStyleID"]);
+          HandleMissingReference(RowView, "Form_EditorStyleID", Framework.Project.Info.Properties.Resources.strEditorAppearanceStyleNotFound);
       }
     }
   }
